Saving a macro that has several delays in a row stores each one as its own interval action, so a 100 wait followed by a 50 wait takes two entries where one of 150 would do. Callers that convert editor rows for storage should be able to ask for such runs to be combined into a single delay. Conversion must stay exactly as it is for callers that do not ask.

ConvertToDatebase treats every interval row in isolation. When the item is a MacroIntervalItemViewModel, it adds a new MacroIntervalAction holding that row's Interval and never looks at what it has just added. Two waits in a row therefore always become two stored actions. Such runs arise easily: the rows between two waits can be removed in the editor, or a key item whose status is neither press nor release can sit between them and produce nothing. The result says the same thing as one longer wait, only with more entries.

I want this to be a choice, not the new default. One of the program's tests turns recorded actions into rows and back, and expects the same sequence to come out. Combining unconditionally would break that expectation for any recording with neighbouring intervals. An optional argument that defaults to false leaves the existing one-argument calls compiling and giving the same list. The one form of use it would not suit is passing the method itself as a delegate with a single parameter, so that is worth a quick search before merging.

The place to combine is the interval branch, by looking at the last action in the result and not at the previous input item. With press A, 100, 50, release A, today's lines give four actions; with the option on, the 50 is added to the interval already holding 100, and the list is press A, 150, release A. With 100, a key item of unknown status, then 50, the dropped item leaves the 100 at the end of the result, so this also becomes one action of 150. Comparing input items instead would miss that second case. A run of three or more needs nothing extra, since each further wait lands on the same last action.

Adding to the existing action is safe for the caller's data, because every action in the result is created inside this method and the view models are only read. The count check has to come first, so that a macro that opens with a wait does not index into an empty list. A key, mouse or wheel action at the end of the result stops the combining, so a wait never moves across real input. Interval is probably a plain integer, and then ordinary delays add up without trouble; I add no upper limit, though the type's range should be checked if very long waits are expected.

The comments need to follow, because the one in the branch says the value is copied unchanged, which then holds only when nothing is combined. Tests should pin down the default four-action result, the combined 150, a run of three waits, a leading wait, and two waits separated by a key press that must stay apart. A macro stored in combined form will load back as one interval row, which is the visible consequence of opting in.

@@ -2,7 +2,8 @@
  * Converts a macro's steps between editor view-model items and database action objects, in both
  * directions, keeping list order. ConvertToDatebase maps each item by its runtime type and press
  * or release status to one keyboard, mouse, interval or wheel action. Items of other types, and
- * key or mouse items whose status is neither press nor release, produce nothing.
+ * key or mouse items whose status is neither press nor release, produce nothing. On request,
+ * intervals that directly follow each other are combined into a single interval action.
  * ConvertToUIMacroData reverses this, giving each rebuilt row the delete, insert and move commands
  * of the supplied list view model. Interval rows are the exception and receive none of these
  * commands. Action types it does not recognise are skipped.
@@ -24,7 +25,12 @@
         /// An empty sequence gives an empty list. For example, press A, interval, release A becomes
         /// three actions in the same order.
         /// </summary>
-        public static IList<IMacroAction> ConvertToDatebase(IEnumerable<MacroItemBaseViewModel> MacroViewModel)
+        /// <param name="MacroViewModel">The editor rows, in playing order.</param>
+        /// <param name="mergeIntervals">
+        /// When true, intervals with no other action between them become one interval action
+        /// holding their sum. When false, every interval row keeps an action of its own.
+        /// </param>
+        public static IList<IMacroAction> ConvertToDatebase(IEnumerable<MacroItemBaseViewModel> MacroViewModel, bool mergeIntervals = false)
         {
             List<IMacroAction> result = new List<IMacroAction>();
             foreach (var item in MacroViewModel)
@@ -46,11 +52,22 @@
                 }
                 else if(item is MacroIntervalItemViewModel intervalItem)
                 {
-                    // The interval value is copied unchanged, with no unit conversion here.
-                    result.Add(new MacroIntervalAction()
+                    // The last action added is checked, not the previous row, so rows that
+                    // produced nothing do not keep two intervals apart.
+                    if (mergeIntervals
+                        && result.Count > 0
+                        && result[result.Count - 1] is MacroIntervalAction previousInterval)
                     {
-                        Interval = intervalItem.Interval
-                    });
+                        previousInterval.Interval += intervalItem.Interval;
+                    }
+                    else
+                    {
+                        // The interval value is copied unchanged, with no unit conversion here.
+                        result.Add(new MacroIntervalAction()
+                        {
+                            Interval = intervalItem.Interval
+                        });
+                    }
                 }
                 else if(item is MacroMouseItemViewModel macroMouseItem)
                 {
